Every big win looks the same today. As soon as a win reaches ten times the bet, all four exclamations, all three titles and all nine explosion frames switch on together and stay up until the payout ends, so the size of the win is lost in a pile of art. Each win level should show one title and one exclamation that suit it, with grander wording for larger wins. The explosion frames should play once, in order, one at a time, and then disappear. Wins below ten times the bet should change nothing, and the end of a payout should still clear everything.

The block at the end of SetPayoutDurationInfo asks one question, whether iWinValue / totalBet is at least 10, and answers it by setting fade level 1 on sixteen sprites. Those are four exclamations, nine numbered Horiz frames and three titles. Its own comment admits that every tier match turns on all sixteen, not only that tier's own. The tiers therefore exist as numbers but have no visible effect.

Two example wins show the loss. A win of 1000 on a bet of 100 gives a multiple of 10, and a win of 5000 on a bet of 50 gives 100. The first is the lowest tier and the second the highest, yet both raise the same sixteen sprites: Terrific beside Unbelievable, BigWin beside MegaWin, and frame 01 under frame 09. Nothing on screen tells the player which win was ten times larger relative to the bet.

The asset names suggest what the art is for. There are four exclamations and four tier constants, so one exclamation per tier is the natural reading. The nine frames carry running numbers and the word FXFrames, so they are almost certainly a short animation. Raising them all to full fade in the same call draws every step of that animation at once.

There are only three titles for four tiers, so one has to be shared. I give BigWin to GoodWin, SuperBigWin to ExcellentWin, and MegaWin to both AmazingWin and IncredibleWin. The exclamations still separate the top two: Magnificent for AmazingWin and Unbelievable for IncredibleWin, with Terrific and Outstanding below them. This order is my judgement of the wording, so I keep it in two small arrays indexed by the tier constants, where a designer's different opinion means swapping entries and nothing else.

For choosing the tier I do not want a second ladder of thresholds. The dAChieved array already records which tier a win reached, indexed by the same constants, so I walk it from IncredibleWin down to GoodWin and show the first tier marked. That makes the separate test against 10 unnecessary: the comment beside it says the threshold equals the lowest tier's, so a multiple below 10 marks nothing and the loop shows nothing.

With that in place, the 1000 on 100 win shows Terrific, BigWin and the first frame. The 5000 on 50 win shows Unbelievable, MegaWin and the first frame. A win of 4999 on a bet of 50 truncates to 99, so it lands in the 50 tier and shows Magnificent with MegaWin. A win of 1800 on a bet of 200 gives 9 and leaves every sprite as it was, which is also what happens now.

A second qualifying win could arrive while the first is still showing. Today that is harmless, because the same sixteen sprites are simply set to 1 again. With separate art per tier it would leave two titles up together. ShowTierCelebration therefore begins by calling StopWinMeterCelebrations, which already zeroes all sixteen, and only then raises the new tier's pair. The hiding stays in one method, and a new win always starts from a clean screen.

The frames need a clock. Moving on one frame per Update call would tie the speed to the frame rate, so a fast device would flash through the sequence and a slow one would drag. Instead I note Time.time when the celebration starts and work out the frame from the elapsed seconds. UnityEngine supplies Time, and the class already depends on that library for Texture2D. If Update happens to run more than once in a frame, elapsed time still gives the same answer.

I hold each frame for 0.05 seconds, so nine frames last about 0.45 seconds. After 0.12 seconds the division gives 2.4, which truncates to index 2, the frame ending in 03. If the game hitches for 0.3 seconds the sequence jumps to a later frame instead of falling behind. If it hitches past the end, the current frame is hidden and the sequence stops. No array access can run off the end, because the index is compared with the array length before it is used.

I play the sequence once and do not loop it. An explosion reads as the arrival of the title, and repeating it for the whole payout would distract from the amount. Once it finishes, the title and the exclamation stay at fade level 1 until the payout ends or another qualifying win replaces them.

Ending a payout early must also end the sequence. If StopWinMeterCelebrations only zeroed the fades, the next Update would see a frame still in progress and raise the following one over an empty screen. So that method also resets the frame index to the idle value, and AdvanceExclamationFX returns at once while the index is idle. Calling it when nothing is showing remains harmless.

Update itself keeps stepping all sixteen sprites. The frame change happens first, so a sprite that has just been raised is stepped and drawn with its new fade in the same pass. I leave that list as it stands, because a sprite at fade level 0 costs little and cutting the list down would mix a separate concern into this work. Several comments do have to change, since they say that all sixteen sprites are raised together, or that only the payout methods write fade levels.

Callers see no change in signatures, and the array fields and helper methods are private. One thing to check is any subclass that puts its own object into a protected sprite field after this constructor has run: the tier arrays hold the objects that existed when they were built. I also leave sprite positions alone, so whether each title sits clear of its exclamation has to be judged on screen, as does whatever the sprites show before the first win.

Tests should pin the multiples at each edge: 9, 10, 24, 25, 49, 50, 99 and 100, each checked for exactly one title and one exclamation at fade level 1, or for no change at 9. Others should cover a larger win followed by a smaller qualifying one, a stop in the middle of the sequence followed by more Update calls, and a time step longer than the whole sequence. In every case at most one of the nine frames should be raised.

@@ -2,10 +2,12 @@
  * Shows big-win celebration graphics for a slot machine. The constructor opens one asset bundle,
  * loads its textures, wraps each in a PhantomTexture and then a PhantomSprite, and subscribes
  * HandleSlotEvent to four slot event types. SetPayoutDurationInfo turns a win into a whole-number
- * win-to-bet multiple. Once that multiple reaches 10, it raises 16 celebration sprites to fade
- * level 1. A FINISHED_PAYOUT event reaches StopWinMeterCelebrations, which sets the same 16 back
- * to 0. Update and DrawMainAreaCelebrations step and draw those 16 sprites on every call, and
- * FlushAllTextures flushes the bundle.
+ * win-to-bet multiple. Once that multiple reaches 10, it raises the title and the exclamation of
+ * the win's tier to fade level 1 and starts the nine exclamation FX frames, which Update then
+ * plays once, one frame at a time. A FINISHED_PAYOUT event reaches StopWinMeterCelebrations,
+ * which sets all 16 celebration sprites back to 0 and ends the FX. Update and
+ * DrawMainAreaCelebrations step and draw those 16 sprites on every call, and FlushAllTextures
+ * flushes the bundle.
  */
 using UnityEngine;
 
@@ -25,9 +27,9 @@
 		public static int WMSGPlusDeluxeSlotCelebrationsBundleVersion = 1;
 
 		/// <summary>
-		/// Tier indices into the four-element dAChieved array in SetPayoutDurationInfo, from 0
-		/// (lowest) to 3 (highest). The tiers are reached at win-to-bet multiples of 10, 25, 50 and
-		/// 100.
+		/// Tier indices, from 0 (lowest) to 3 (highest), into the four-element dAChieved array in
+		/// SetPayoutDurationInfo and into tierExclamations and tierTitles. The tiers are reached at
+		/// win-to-bet multiples of 10, 25, 50 and 100.
 		/// </summary>
 		protected const int GoodWin = 0;
 		protected const int ExcellentWin = 1;
@@ -84,8 +86,8 @@
 		protected PhantomTexture ptBig_Win_Title_SuperBigWin;
 
 		/// <summary>
-		/// Sprites that are updated, drawn and faded. Their fade level is the only state this class
-		/// changes after construction.
+		/// Sprites that are updated, drawn and faded. After construction this class changes only
+		/// their fade levels and the progress of the exclamation FX.
 		/// </summary>
 		protected PhantomSprite psBig_Win_Exclam_Magnificent;
 		protected PhantomSprite psBig_Win_Exclam_Outstanding;
@@ -111,6 +113,35 @@
 		/// The single bundle that every texture here is loaded from; FlushAllTextures flushes it.
 		/// </summary>
 		private PhantomAssetBundle bundle;
+
+		/// <summary>
+		/// How long each exclamation FX frame stays up, in seconds. Nine frames at this length
+		/// last a little under half a second.
+		/// </summary>
+		private const float ExclamationFXFrameSeconds = 0.05f;
+
+		/// <summary>
+		/// Value of iExclamationFXFrame while no FX are playing.
+		/// </summary>
+		private const int NoExclamationFXFrame = -1;
+
+		/// <summary>
+		/// The exclamation and the title shown for each tier, indexed by GoodWin to IncredibleWin.
+		/// There are only three titles, so the two highest tiers share one.
+		/// </summary>
+		private PhantomSprite[] tierExclamations;
+		private PhantomSprite[] tierTitles;
+
+		/// <summary>
+		/// The nine FX frames in playing order.
+		/// </summary>
+		private PhantomSprite[] exclamationFXFrames;
+
+		/// <summary>
+		/// Index of the FX frame now showing, and the Time.time at which the FX started.
+		/// </summary>
+		private int iExclamationFXFrame = NoExclamationFXFrame;
+		private float fExclamationFXStartTime = 0.0f;
 
 		public WMSGPlusDeluxeCelebrations()
 		{
@@ -198,15 +229,46 @@
 			psBig_Win_TallyAwardOverlay.SetMidPosition(0.5f, 0.5f);
 			psBig_Win_TallyAwardOverlay.SetFadeLevel(0f);
 			psBig_Win_TallyAwardOverlay.SetScale(0.8f);
-		}
-
-		/// <summary>
-		/// Advances the 16 celebration sprites. The same 16 also appear in
-		/// DrawMainAreaCelebrations, SetPayoutDurationInfo and StopWinMeterCelebrations, so a
-		/// sprite added to one of these lists needs adding to all four.
+
+			// These arrays hold the sprites built above, so they have to be filled last. The tier
+			// arrays run from GoodWin to IncredibleWin.
+			tierExclamations = new PhantomSprite[]
+			{
+				psBig_Win_Exclam_Terrific,
+				psBig_Win_Exclam_Outstanding,
+				psBig_Win_Exclam_Magnificent,
+				psBig_Win_Exclam_Unbelievable
+			};
+			tierTitles = new PhantomSprite[]
+			{
+				psBig_Win_Title_BigWin,
+				psBig_Win_Title_SuperBigWin,
+				psBig_Win_Title_MegaWin,
+				psBig_Win_Title_MegaWin
+			};
+			exclamationFXFrames = new PhantomSprite[]
+			{
+				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz01,
+				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz02,
+				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz03,
+				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz04,
+				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz05,
+				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz06,
+				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz07,
+				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz08,
+				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz09
+			};
+		}
+
+		/// <summary>
+		/// Moves the exclamation FX on, then advances the 16 celebration sprites. The same 16 also
+		/// appear in DrawMainAreaCelebrations and StopWinMeterCelebrations, so a sprite added to
+		/// one of these lists needs adding to all three, and to the tier or FX array that shows it.
 		/// </summary>
 		public override void Update()
 		{
+			AdvanceExclamationFX();
+
 			psBig_Win_Exclam_Magnificent.Update();
 			psBig_Win_Exclam_Outstanding.Update();
 			psBig_Win_Exclam_Terrific.Update();
@@ -227,7 +289,8 @@
 
 		/// <summary>
 		/// Draws the same 16 sprites on every call. Whether each one is seen depends on the fade
-		/// level written by SetPayoutDurationInfo and StopWinMeterCelebrations.
+		/// level written by SetPayoutDurationInfo, StopWinMeterCelebrations and, for the FX frames,
+		/// Update.
 		/// </summary>
 		public override void DrawMainAreaCelebrations()
 		{
@@ -257,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// Picks a win tier, derives a delay from fDuration for that tier, and shows the
-		/// celebration sprites for wins of at least 10 times the bet. The multiple uses long
+		/// Picks a win tier, derives a delay from fDuration for that tier, and, for wins of at
+		/// least 10 times the bet, shows that tier's celebration. The multiple uses long
 		/// integer division and truncates: a win of 4999 on a bet of 50 gives 99, not 100. totalBet
 		/// must be nonzero, because long division by zero throws DivideByZeroException.
 		/// </summary>
@@ -334,26 +397,15 @@
 				}
 			}
 
-			// This threshold equals the lowest tier's, so every tier match also turns on all 16
-			// sprites, not only that tier's own. A multiple of 9 leaves every sprite unchanged.
-			if (iWinValue / totalBet >= 10)
-			{
-				psBig_Win_Exclam_Magnificent.SetFadeLevel(1f);
-				psBig_Win_Exclam_Outstanding.SetFadeLevel(1f);
-				psBig_Win_Exclam_Terrific.SetFadeLevel(1f);
-				psBig_Win_Exclam_Unbelievable.SetFadeLevel(1f);
-				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz01.SetFadeLevel(1f);
-				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz02.SetFadeLevel(1f);
-				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz03.SetFadeLevel(1f);
-				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz04.SetFadeLevel(1f);
-				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz05.SetFadeLevel(1f);
-				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz06.SetFadeLevel(1f);
-				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz07.SetFadeLevel(1f);
-				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz08.SetFadeLevel(1f);
-				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz09.SetFadeLevel(1f);
-				psBig_Win_Title_BigWin.SetFadeLevel(1f);
-				psBig_Win_Title_MegaWin.SetFadeLevel(1f);
-				psBig_Win_Title_SuperBigWin.SetFadeLevel(1f);
+			// Shows the highest tier marked above. A multiple of 9 marks no tier and leaves every
+			// sprite unchanged.
+			for (int iTier = IncredibleWin; iTier >= GoodWin; iTier--)
+			{
+				if (dAChieved[iTier])
+				{
+					ShowTierCelebration(iTier);
+					break;
+				}
 			}
 		}
 
@@ -383,16 +435,17 @@
 		}
 
 		/// <summary>
-		/// Receives the unpacked PAYOUT fields with no effect. In this class, sprite visibility is
-		/// set only by SetPayoutDurationInfo and StopWinMeterCelebrations.
+		/// Receives the unpacked PAYOUT fields with no effect. After construction, sprite
+		/// visibility is set only by SetPayoutDurationInfo, StopWinMeterCelebrations and, while the
+		/// exclamation FX play, Update.
 		/// </summary>
 		public override void HandleSlotPaidOut(int gameType, long credits, long betAmount, SlotMachineDenominations denom, bool bDreamWorld, bool bDoingFreeSpins, bool bPaidForSpin)
 		{
 		}
 
 		/// <summary>
-		/// Sets fade level 0 on the same 16 sprites that SetPayoutDurationInfo sets to 1. Calling
-		/// it when nothing is shown just writes zeros again.
+		/// Sets fade level 0 on all 16 celebration sprites, whichever tier is showing, and ends the
+		/// exclamation FX. Calling it when nothing is shown just writes the same values again.
 		/// </summary>
 		public override void StopWinMeterCelebrations()
 		{
@@ -412,6 +465,49 @@
 			psBig_Win_Title_BigWin.SetFadeLevel(0f);
 			psBig_Win_Title_MegaWin.SetFadeLevel(0f);
 			psBig_Win_Title_SuperBigWin.SetFadeLevel(0f);
+
+			// Without this, the next Update would raise another FX frame.
+			iExclamationFXFrame = NoExclamationFXFrame;
+		}
+
+		/// <summary>
+		/// Shows one tier's title and exclamation and starts the FX from the first frame. Anything
+		/// left from an earlier win is hidden first, so two tiers are never up together.
+		/// </summary>
+		private void ShowTierCelebration(int iTier)
+		{
+			StopWinMeterCelebrations();
+
+			tierTitles[iTier].SetFadeLevel(1f);
+			tierExclamations[iTier].SetFadeLevel(1f);
+
+			iExclamationFXFrame = 0;
+			fExclamationFXStartTime = Time.time;
+			exclamationFXFrames[iExclamationFXFrame].SetFadeLevel(1f);
+		}
+
+		/// <summary>
+		/// Swaps the visible FX frame for the one due at the current time. The frame comes from
+		/// elapsed time, so a slow game skips frames and the FX keep their length. After the last
+		/// frame the FX stay hidden until the next celebration.
+		/// </summary>
+		private void AdvanceExclamationFX()
+		{
+			if (iExclamationFXFrame == NoExclamationFXFrame)
+				return;
+
+			int iDueFrame = (int)((Time.time - fExclamationFXStartTime) / ExclamationFXFrameSeconds);
+			if (iDueFrame == iExclamationFXFrame)
+				return;
+
+			exclamationFXFrames[iExclamationFXFrame].SetFadeLevel(0f);
+			if (iDueFrame < exclamationFXFrames.Length)
+			{
+				iExclamationFXFrame = iDueFrame;
+				exclamationFXFrames[iExclamationFXFrame].SetFadeLevel(1f);
+			}
+			else
+				iExclamationFXFrame = NoExclamationFXFrame;
 		}
 
 		/// <summary>
